ToolbarstateCommand spells out the same rules in more than one place. The typed path and RunToolbarstate each carry their own copy of the refusal message and of the steps that store a count. EnsureDefaults and ResolveCount each decide separately what replaces an invalid stored count. TryParseCount also checks for cases that its parsing already refuses. A later change to the limits or the wording could easily reach one copy and miss another. Each rule should be stated once, with every message, result, stored value and public signature staying exactly as it is today.

The command has two ways to set a count: text typed at the prompt, handled by OnText, and a direct call to RunToolbarstate with an integer. Both should mean the same thing once a number is in hand. Today they only do so because two pieces of code happen to agree. OnText writes ctx.Settings.ToolbarstateCount and returns Finish(ctx), and RunToolbarstate ends with the same two statements after its own range check.

The refusal is duplicated in the same way. The Vietnamese sentence saying that the value must be an integer between MinCount and MaxCount stands in full in both methods, each time followed by CommandResult.Continue. If someone rewords one of them, a user sees different text for the same mistake depending on how the command was started. Nothing in the code would point that out.

The third repetition is about stored values. EnsureDefaults tests the stored count and writes DefaultCount when it is invalid, while ResolveCount runs the same test and returns DefaultCount. One saves and the other only reads, which is a real difference worth keeping, but the choice of replacement is a single rule. If it ever becomes something other than the default, both methods need the same change, or the reported count and the saved count drift apart.

I want OnText to be a thin layer: tell blank input apart, parse, then hand a good count to RunToolbarstate. That method already checks the range, stores and finishes, so it is the natural owner of those steps. The alternative is a new private store-and-finish helper called from both sides, but that would only be RunToolbarstate without its check. The check runs a second time for typed input, which costs two integer comparisons and cannot fail after a successful parse.

For the refusal I add a small private method, RejectCount, that sends the message and returns Continue. Sharing only the text would still leave the pairing of message and result written twice. I considered letting OnText pass whatever TryParseCount leaves in count to RunToolbarstate and rely on its check, but that is wrong: for "abc" the count is 0, which is a valid value, so the command would quietly store 0. The parse result has to be looked at first.

Blank input needs its own branch, because a blank string does not parse and would otherwise be refused instead of going to OnEnter. The present code turns null into an empty string, trims and tests the length. string.IsNullOrWhiteSpace answers the same question directly, since Trim strips the same characters that it counts as white space. The trimmed copy then has no further use in OnText, because TryParseCount trims its own input.

In TryParseCount the early blank check and the early return after a failed parse can both go. int.TryParse accepts a null string, returns false and sets the result to 0, and it does the same for an empty one. With input?.Trim() a null therefore yields false and 0, just as the guard gives today. I keep the explicit Trim, since NumberStyles.Integer tolerates only a narrow set of white space characters, while Trim also removes others such as a non-breaking space.

Two details of that method must survive. The current culture is tried only when the invariant culture fails, and the out value keeps the parsed number even when the range check refuses it. Joining the two conditions as parsed && IsValidCount(count) preserves both, because count is assigned by whichever attempt ran last. The existing comment about "-1" and "2" stays true, so it stays beside the final return.

EnsureDefaults can take its value from ResolveCount. The shortest form would assign that result unconditionally, but today a valid count is never written back. The settings object might react to an assignment, for instance by marking itself as changed; that would have to be checked before relying on it. So I compare first and write only when the resolved value differs. It differs exactly when the stored count is invalid, because DefaultCount is itself inside the limits.

Some values make this concrete. Typing " 1 " today is trimmed, parsed to 1, stored, and passed to Finish; afterwards TryParseCount does the trimming and RunToolbarstate stores 1 and calls Finish. Typing "2" today parses to 2, fails the range check, sends the message with 0 and 1 as the limits and returns Continue, with nothing stored. Afterwards RejectCount sends that same message and returns that same result. With a stored count of 7, EnsureDefaults writes 1 before and after, and ResolveCount returns 1 while leaving 7 in place.

The header comment has to follow. It says that typed input is parsed and stored, and that RunToolbarstate does the same without a prompt. Afterwards typed input goes through RunToolbarstate, so the comment should describe one route with two ways in. The remark that an out-of-range count returns Continue without writing settings or marking a run moves to RejectCount, where it covers unparsable text as well. No public name or signature changes, so existing callers should compile and behave as they do now.

Tests should hold the two entry points against each other: "2" typed and 2 passed directly must give the same message, return Continue and leave the stored count alone. "abc" deserves its own case, because its leftover 0 is a valid count and must not be stored. For TryParseCount I would pin null, blank, "+1", "1.0", "-1" and "2", including the out value, which is -1 and 2 for the last two. For EnsureDefaults, a stored 0 must remain 0 and a stored 7 must become 1.

@@ -1,9 +1,10 @@
 /*
  * Reads or sets ToolbarstateCount, an integer limited to MinCount..MaxCount (0 to 1) with
- * DefaultCount 1. Typed input is parsed by TryParseCount and stored. Finish then fills in the
- * default for an invalid value, sets ToolbarstateLastRun and redraws. Blank input or Enter only
- * reports. RunToolbarstate does the same without a prompt. ResolveCount is the read path, which
- * substitutes the default without saving it.
+ * DefaultCount 1. Typed input is parsed by TryParseCount and handed to RunToolbarstate, which is
+ * also the way in without a prompt. It stores the count and calls Finish, which fills in the
+ * default for an invalid value, sets ToolbarstateLastRun and redraws. Input that is not a valid
+ * count is refused by RejectCount. Blank input or Enter only reports. ResolveCount is the read
+ * path, which substitutes the default without saving it; EnsureDefaults saves that substitute.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -31,18 +32,13 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var trimmed = (text ?? "").Trim();
-        if (trimmed.Length == 0)
+        // Blank input does not parse either, so it is told apart from bad input first.
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"TOOLBARSTATE: toolbarstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.ToolbarstateCount = count;
-        return Finish(ctx);
+        return TryParseCount(text, out var count)
+            ? RunToolbarstate(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -69,18 +65,21 @@
         return CommandResult.Completed;
     }
 
+    // Refuses input that does not parse or is out of range. Returns Continue without writing the
+    // settings or marking a run.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"TOOLBARSTATE: toolbarstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
+    }
+
     public static CommandResult RunToolbarstate(CommandContext ctx) =>
         RunToolbarstate(ResolveCount(ctx.Settings), ctx);
 
     public static CommandResult RunToolbarstate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg($"TOOLBARSTATE: toolbarstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            // Returns Continue on an out-of-range count, without writing the settings or marking a
-            // run.
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.ToolbarstateCount = count;
         return Finish(ctx);
@@ -88,35 +87,32 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.ToolbarstateCount))
-            settings.ToolbarstateCount = DefaultCount;
+        // Writes only when ResolveCount substitutes another value, so a valid count is not
+        // assigned again.
+        var resolved = ResolveCount(settings);
+        if (settings.ToolbarstateCount != resolved)
+            settings.ToolbarstateCount = resolved;
     }
 
     public static int ResolveCount(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.ToolbarstateCount))
-            return DefaultCount;
-        return settings.ToolbarstateCount;
+        var stored = settings.ToolbarstateCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-
-        var trimmed = input.Trim();
+        // Null or blank input fails both attempts and leaves count at 0.
+        var trimmed = input?.Trim();
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "+1" parses to
         // 1 while "1.0" fails. The current culture is tried only after the invariant culture
         // fails.
         var parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
                      || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
-        if (!parsed)
-            return false;
 
         // "-1" and "2" parse but are rejected here. count keeps the parsed value even when false
         // is returned.
-        return IsValidCount(count);
+        return parsed && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
